The file-menu test only ever answers the "save changes?" prompt with No or Cancel. Nothing checks what happens when the user answers Yes, which is the one answer that has to write the bot before the studio empties it or closes. A changed bot with no path should go through the save dialog before New empties it. A reopened bot that already has a path should be saved in place before Exit closes the studio. Nothing checks either that No really leaves the file on disk untouched. These are the answers that protect user work, so they should be pinned.

The Job5 test walks the file menu end to end. It adds a node to the sample bot and answers New's prompt with No, then opens the sample and starts a fresh bot. It saves that bot twice, reopens the saved file and checks that saving it again gives the same content. At the end it answers Exit's prompt with Cancel and then with No. Every answer to the save prompt is therefore one that does not save. The Yes branch, which is the one that matters most to a user with unsaved work, runs in no test at all.

There are two distinct Yes situations, and they go through different code paths. One is a changed bot that has never been saved. Yes then has to go through the save dialog before the bot is emptied. The other is a bot that already has a path, such as one just reopened from saved.bot. Yes then should write to that path without a dialog, the same way the second mnuSave_Click in the test already does, and only then let the form close. New and Exit are the two commands the test already uses for these prompts, so I cover one case with each. I do not write a separate method. Doing so would repeat the whole file setup.

For New, the natural point is right after the existing No answer, where the test has just asserted that DataSource.Nodes is empty. The bot there has no path, so one mnuAddNode_Click gives a changed bot containing Node_1. The existing comment says an added node marks the bot changed, so I assert BotChanged first. That way a later failure cannot be blamed on a prompt that never appeared. I then open a Dialogs scope that answers the message with Yes and presets saveFD to a new kept.bot in Dir. The handlers in a scope are listed in the order the dialogs are expected to open, so the message answer goes first and the file dialog second. The Message(...) call already returns a Dialogs, because its result is assigned to one, and File(...) is used as a scope on its own. So chaining the two should probably compile. I reuse the exact message text the No case checks, since it is the same prompt from the same command.

After that New, the bot must be empty and unchanged, and kept.bot must exist and hold exactly the one node. Today the Yes path is never driven, so a New that emptied the bot without saving would pass unnoticed. Under the new check, BotFile.Read(kept).Nodes mapped to their IDs must equal the single entry Node_1. If the save were skipped the read would fail. If the save came after the bot was emptied, the list would come back empty. Both mistakes now fail the test.

The rest of the test is unaffected by the inserted steps. The very next step opens the sample through openFD and replaces the bot entirely. The following New still needs no answer. Its comment, "After a fresh open nothing has changed", stays true. The first save after it still has no path and still goes through the save dialog, because New resets the bot. The existing assertions already show that, since Node_1 and Node_2 are numbered from scratch after it.

For Exit, the current end runs Cancel and then No, and then asserts the form is closed or hidden. No is supposed to discard, but the test never checks that. The saved file at that point was last written by the mnuSave_Click after the reopen, with Node_1 and Node_2. The node added before Exit would be Node_3. So after the No exit I assert that BotFile.Read(saved) still has two nodes. That sharpens the No case without loosening anything, and I mend the Exit comment to say No closes without saving.

Then comes the Yes exit. Job1 already restarts the studio after Main.Close(), so I call Start("") again. I open saved.bot through openFD, the same way the test opens it earlier, rather than passing it as the start argument. After an open through the toolbar, mnuSave_Click is known to write without a dialog, so the path is definitely set. Whether a start argument sets the path I would still have to check, and I do not want the test to lean on it. I add a node, which gives Node_3 because node numbering continues after loaded nodes, as Job2's Node_4 shows. I answer Exit with Yes. The scope queues only the message answer. If a save dialog opened here it would go unanswered, and that is exactly the behaviour I want to rule out.

I deliberately do not assert Exit's message text. Only New's text is pinned in the existing lines, and the exit prompt may be worded differently. Assert.Single on the messages is enough to prove the prompt appeared exactly once. After the Yes exit the form must be closed or hidden, as in the No case. The file must now list Node_1, Node_2 and Node_3, and Node_1 must keep its question "Hello?". That shows the save wrote the loaded content and not just the new node. I look up Node_1 by ID rather than by position so the check does not depend on the order nodes are written in.

The method name changes to mention that Yes saves, and the declaration line gains kept next to sample and saved. Nothing outside this test depends on either. The edge cases are covered. Yes on a bot with no path goes through the save dialog, and the bot is emptied only after the save. Yes on a bot with a path saves with no dialog, and the file matches what was on screen. No leaves the file as it was. Cancel is already covered by the visible-form check.

@@ -237,9 +237,9 @@
         });
 
         [Fact]
-        public void Job5_FileNewOpenSaveAndExitAskToSaveAndASavedBotReopensTheSame() => Ui.Run(() =>
-        {
-            string sample = SampleBot(), saved = Path.Combine(Dir, "saved.bot");
+        public void Job5_FileNewOpenSaveAndExitAskToSaveYesSavesAndASavedBotReopensTheSame() => Ui.Run(() =>
+        {
+            string sample = SampleBot(), saved = Path.Combine(Dir, "saved.bot"), kept = Path.Combine(Dir, "kept.bot");
             Start(sample);
             Do("mnuAddNode_Click");
             // The added node marks the bot changed, so New asks to save. No discards the change
@@ -250,6 +250,20 @@
                 Assert.Equal("Do you want to save the changes made to BOT", d.Messages.Single());
             }
             Assert.Empty(DataSource.Nodes);
+
+            // A node added to the empty bot changes it again. This time New is answered Yes, and
+            // since the empty bot has no path yet the save dialog, preset to kept.bot, takes it.
+            // The bot is written there before it is emptied, and the emptied bot is unchanged.
+            Do("mnuAddNode_Click");
+            Assert.True(DataSource.BotChanged);
+            using (Dialogs d = new Dialogs().Message(DialogResult.Yes).File(R.Get<SaveFileDialog>(Main, "saveFD"), kept))
+            {
+                Do("mnuNew_Click");
+                Assert.Equal("Do you want to save the changes made to BOT", d.Messages.Single());
+            }
+            Assert.Empty(DataSource.Nodes);
+            Assert.False(DataSource.BotChanged);
+            Assert.Equal(new[] { "Node_1" }, BotFile.Read(kept).Nodes.Select(n => n.ID));
 
             // The open dialog's result is preset to the sample file.
             using (new Dialogs().File(R.Get<OpenFileDialog>(Main, "openFD"), sample))
@@ -289,13 +303,30 @@
 
             Do("mnuAddNode_Click");
             // Exit on a changed bot asks to save. Cancel keeps the main form open, and No lets it
-            // close.
+            // close without saving, so saved.bot keeps its two nodes.
             using (new Dialogs().Message(DialogResult.Cancel))
                 Do("mnuExit_Click");
             Assert.True(Main.Visible);
             using (new Dialogs().Message(DialogResult.No))
                 Do("mnuExit_Click");
             Assert.True(Main.IsDisposed || !Main.Visible);
+            Assert.Equal(2, BotFile.Read(saved).Nodes.Count());
+
+            // Yes on exit saves before closing. The bot reopened from saved.bot already has a
+            // path, so no save dialog opens, and the file then holds the node added here as well.
+            Start("");
+            using (new Dialogs().File(R.Get<OpenFileDialog>(Main, "openFD"), saved))
+                Do("mnuOpen_Click");
+            Do("mnuAddNode_Click");
+            using (Dialogs d = new Dialogs().Message(DialogResult.Yes))
+            {
+                Do("mnuExit_Click");
+                Assert.Single(d.Messages);
+            }
+            Assert.True(Main.IsDisposed || !Main.Visible);
+            BotFile last = BotFile.Read(saved);
+            Assert.Equal(new[] { "Node_1", "Node_2", "Node_3" }, last.Nodes.Select(n => n.ID));
+            Assert.Equal("Hello?", last.Nodes.Single(n => n.ID == "Node_1").txtQ);
         });
 
         [Fact]
